When gravity is applied to an object that has nothing to stand on, its height is worked out from a zero point. An object hanging over a gap therefore jumps to roughly world height zero, and its tilt is recalculated against ground that does not exist. Callers need to be able to ask for such an object to stay exactly where it is, with its rotation untouched and no ground marker drawn, and to learn whether the object and its children all found ground. The choice must reach child assets too. Existing gravity calls must behave as they do today.

The gravity pass works in two stages. UpdateGravity calls UpdateColocandoAseet, which settles the object's height, and then, if UpdateRotation is true, tilts the object toward the ground normal. After that it repeats the pass for each child that has a Controller. The height always comes from MasCercano.point.y plus Pivot2CenterDownDelta plus 0.01, and nothing at that point asks whether the ray met anything.

That is the cause of the problem. The comment on UpdateColocandoAseet says it openly: on a miss the point is zero, so y becomes the delta plus 0.01. The formula is right for a hit and meaningless for a miss, yet both go through the same assignment. UpdateGravity does not tell them apart either, because it never checks whether the hit that UpdateColocandoAseet hands back has a collider, so the rotation stage runs whether or not there is a surface to align to.

Take an object at y 12.0 with a delta of 0.5 and no ground below. Today the point is zero, so the object lands at y 0.51, far from where the user left it. With the new choice turned on it stays at y 12.0 and the call answers false. For a hit at y 1.0 with the same delta, the result is 1.51 with or without the choice, and the answer is true provided the children also find ground.

I don't want to change what a miss does for everybody. Some scenes may rely on objects dropping to the zero level, and a scene whose floor sits at zero without a collider would even look correct today. So the behaviour becomes something the caller asks for, through a third argument, MantenerSinSuelo. The two-argument UpdateGravity keeps its signature and forwards false, which leads through the same height assignment and the same rotation condition as before.

A field on the controller would be another way to carry the setting, but it would suit this flow less well. The softness and the rotation switch already travel as arguments and are handed down to the children, so a folder and its contents are always processed under one set of rules. A per-object field could leave a parent holding its place while its children fall to zero, unless somebody kept the flags in step. Passing the choice along with the other two avoids that.

To recognise a miss I use the collider of the returned hit. Comparing the point with Vector3.zero would be wrong, because ground at the world origin is a perfectly legitimate hit at exactly that point. A default RaycastHit has no collider, while a real hit always has one. The comment on puntoColision gains a sentence stating that contract, including that landing on SueloLava counts as a miss, since UpdateColocandoAseet now depends on it. The method itself needs no change.

Holding the object means more than skipping the height assignment. PegadoAlSuelo.Calcular runs first and its result is written to the object's position, so by the time the ray is cast the object may already have moved. I therefore remember the position on entry and put it back whole when the object has to stay. Keeping only y would let any horizontal adjustment made by Calcular remain. I leave the order of Calcular and the ray cast alone, because the cast probably benefits from the adjusted position.

The rotation needs the same care. A default hit carries a zero normal, which describes no surface, so aligning to it would probably just level the object. If the caller asks for the object to stay and there is no ground, the tilt is skipped along with the height. Without the request the condition reduces to UpdateRotation, exactly as now. The green disc is also left out for a held object, since it would mark a fallback point as though it were ground. In every other case it is still drawn at the same point, before the height is set.

Children decide for themselves. A folder whose own pivot hangs over a gap can still contain pieces that stand over solid ground, and those should settle normally. So a miss on the parent doesn't stop the loop, and a miss on one child doesn't stop its siblings. The call to each child is made in full, and only its answer is folded into the parent's. Whether moving a parent also carries its children's transforms along still has to be checked, but the order of parent first and children afterwards does not change.

The returned value is true only when the object and every child that ran the pass found ground. When DesatadoElementoEditable is set, the method leaves at once and answers true: nothing was placed, so there is no missing ground to report, and a detached child should not make its whole folder look unsupported. Null children and those without a Controller are skipped as before and don't affect the answer.

UpdateColocandoAseet is private, but the class is partial, so other parts of it may call the method with just the out argument. I give the new parameter a default of false to keep any such call compiling and behaving the same. Returning a bool where there was void does no harm to a call written as a statement. For UpdateGravity I prefer a separate overload, because it leaves the existing void method intact for anyone who passes it as a delegate.

A test should pin the miss both ways: y 0.51 for a delta of 0.5 with the old call, and an unchanged position and rotation plus a false answer with the new one. It should also cover ground at height zero, which must count as a hit and give 0.51 with a true answer, since that is what separates the collider check from a comparison of points. A parent over a gap with one child over solid ground completes the set: the child settles, the parent stays and the overall answer is false.

@@ -158,16 +158,30 @@
     /// Places the object on the ground and, if asked, tilts it toward the ground normal, then
     /// repeats the same pass for each child asset. kSoftnessRotation is the Lerp factor: 0 keeps
     /// the current tilt, 1 aligns fully, and 0.2 moves a fifth of the way on each call. Returns at
-    /// once when DesatadoElementoEditable is set.
+    /// once when DesatadoElementoEditable is set. With no ground below, the height is still set,
+    /// from a hit point of zero; the overload with MantenerSinSuelo can avoid that.
     /// </summary>
     internal void UpdateGravity(bool UpdateRotation, float kSoftnessRotation) {
+        UpdateGravity(UpdateRotation, kSoftnessRotation, false);
+    }
+
+    /// <summary>
+    /// Same pass, with a choice for objects that have no ground below. With MantenerSinSuelo true
+    /// such an object keeps its position and rotation; with false it is placed from a hit point of
+    /// zero. Example: an object at y 12.0 over a gap stays at 12.0 with true, and with a delta of
+    /// 0.5 goes to 0.51 with false. Returns true when this object and every child that ran the
+    /// pass found ground. A detached object is not placed and counts as true.
+    /// </summary>
+    internal bool UpdateGravity(bool UpdateRotation, float kSoftnessRotation, bool MantenerSinSuelo) {
         if (DesatadoElementoEditable) {
-            return;
+            return true;
         }
         RaycastHit MasCercano;
-        UpdateColocandoAseet(out MasCercano);
-
-        if (UpdateRotation) {
+        bool ConSuelo = UpdateColocandoAseet(out MasCercano, MantenerSinSuelo);
+
+        // Without ground there is no surface to align to, so an object that keeps its place keeps
+        // its tilt as well.
+        if (UpdateRotation && (ConSuelo || !MantenerSinSuelo)) {
             Vector3 newPosition = new Vector3(
                         Objeto.transform.position.x - Pivot2CenterDelta.x,
                         MasCercano.point.y + Pivot2CenterDownDelta,
@@ -186,35 +200,54 @@
         }
 
         // A child is skipped if it is null or has no Controller; every other child runs its own
-        // gravity pass with the same arguments.
+        // gravity pass with the same arguments, even when this object or a sibling has no ground.
         int nhijos = this.AssetMesh.Hijos.Count;
         for (int ihijo = 0; ihijo < nhijos; ihijo++) {
             AssetMesh AssetMeshHijo = this.AssetMesh.Hijos[ihijo];
             if (AssetMeshHijo!=null && AssetMeshHijo.Controller != null) {
 
-                AssetMeshHijo.Controller.UpdateGravity(UpdateRotation, kSoftnessRotation);
-            }
-        }
+                if (!AssetMeshHijo.Controller.UpdateGravity(UpdateRotation, kSoftnessRotation, MantenerSinSuelo)) {
+                    ConSuelo = false;
+                }
+            }
+        }
+
+        return ConSuelo;
     }
 
     /// <summary>
     /// Runs PegadoAlSuelo.Calcular first, then casts down from the pivot and sets the height to the
     /// hit point plus Pivot2CenterDownDelta plus 0.01. Example: a hit at y 1.0 with a delta of 0.5
-    /// gives y 1.51. On a miss the point is zero, so y becomes delta plus 0.01.
-    /// </summary>
-    private void UpdateColocandoAseet(out RaycastHit MasCercano) {
+    /// gives y 1.51. On a miss the point is zero, so y becomes delta plus 0.01, unless
+    /// MantenerSinSuelo is true: then the object goes back to the position it had on entry and no
+    /// disc is drawn. Returns whether the ray found ground.
+    /// </summary>
+    private bool UpdateColocandoAseet(out RaycastHit MasCercano, bool MantenerSinSuelo = false) {
+        // Saved before Calcular, which may already move the object.
+        Vector3 PosicionPrevia = Objeto.transform.position;
         Objeto.transform.position = PegadoAlSuelo.Calcular(Objeto.transform.position);   
 
         var terrainMask = helperPTW.CintaMain_MeshEditor.InstanciarFromInventario;
-        IMDraw.WireDisc3D(puntoColision(helperPTW.CamaraPrincipal_3D, null, terrainMask, out MasCercano),
-            Quaternion.identity, 0.25f, IMDrawAxis.Y, Color.green);
+        Vector3 PuntoSuelo = puntoColision(helperPTW.CamaraPrincipal_3D, null, terrainMask, out MasCercano);
+        // The collider tells a miss from a hit; the point cannot, because real ground may lie at
+        // the world origin.
+        bool ConSuelo = MasCercano.collider != null;
+        if (!ConSuelo && MantenerSinSuelo) {
+            Objeto.transform.position = PosicionPrevia;
+            return false;
+        }
+
+        IMDraw.WireDisc3D(PuntoSuelo, Quaternion.identity, 0.25f, IMDrawAxis.Y, Color.green);
         Objeto.transform.position =new Vector3(Objeto.transform.position.x,MasCercano.point.y+Pivot2CenterDownDelta+0.01f,Objeto.transform.position.z);
+        return ConSuelo;
     }
 
     /// <summary>
     /// Objeto is deactivated during the ray cast so its own colliders cannot be hit, and it is
     /// reactivated on both return paths. The ray starts 0.1 above the pivot, points straight down,
-    /// reaches 10000 units and uses terrainMask.
+    /// reaches 10000 units and uses terrainMask. When nothing is hit, or the hit is SueloLava,
+    /// MasCercano is a default hit with a null collider and a zero point; UpdateColocandoAseet
+    /// relies on that null collider to recognise a miss.
     /// </summary>
     public Vector3 puntoColision(Camera cam, GameObject itemObject, LayerMask terrainMask,
         out RaycastHit MasCercano) {
